While a managed Kopia server is still running, nothing it prints reaches us. A server that starts but never authenticates, for instance one stuck waiting for input, yields only a generic warning and an incident detail without its own words. Everything it prints also piles up in memory until it exits, and a crash report can miss that output or show an earlier server's.

Warnings about a server that does not become ready, and incident details, should include its recent output. Crash reports must use the crashed server's own output. Keep only the end of long output, noting how much was omitted. Incident summaries stay unchanged.

The redirected output of the managed server is consumed by two ReadToEndAsync calls in AttachProcessHandlers. Those tasks yield nothing until the streams close, so while the server lives its text sits inside them where no diagnostic can reach it. The only field it ever lands in is _lastProcessOutput, and only the Exited handler writes that.

This hurts most when the process is alive but useless. If it starts and the API never authenticates, EnsureRunningAsync ends with "Kopia server avviato ma API non ancora autenticata" and the base address, nothing more. The connection and authentication incidents call KopiaCrashDiagnostics.Collect with two nulls, so they cannot carry the server's words either. The one party that knows why it is stuck is the one we ignore.

The second weakness is memory. ReadToEndAsync has to hold everything printed since the start, because its result is the complete text. For a process meant to stay up for weeks that is an unbounded buffer, and its size depends on how talkative the server is.

The third is attribution. _lastProcessOutput is a single field shared by all successive servers, and the code that reacts to HasExited reads it at once. The Exited handler runs on another thread and may not have written it yet. Suppose one server ended after printing "lock held", and its replacement prints "bad config" and exits immediately. Today the report for the second can contain "lock held", or null if no earlier server had ended. Enabling events before subscribing also leaves a small gap in which a fast exit is never handled at all.

I want one object per process that owns its output, can be read at any moment, and is bounded. ManagedProcessOutput does that: it starts one pump per stream, keeps an OutputTail for each, and exposes a Completion task for the moment both streams close. It lives in _processOutput and is set and cleared alongside _process, so attribution follows from ownership and the shared string and its lock can go.

The obvious alternative is the line-based events that Process offers. I decide against them because a prompt such as "Enter password:" normally has no trailing newline, and a line reader would hold it back in exactly the case I most want to see. Reading blocks of characters hands over whatever has arrived. It also leaves short output exactly as it is now, line endings included, since the streams are still joined with a newline, standard output first, with blank ones skipped.

For the limit I keep the last 65,536 characters of each stream. The end matters most for a crash, but the limit has to be generous, because a crash trace puts its reason first and the stack after it. Trimming waits until the buffer passes twice that size, so a noisy server does not shift the buffer on every read. When something is missing, the text opens with a marker giving the number of omitted characters, and it starts on a fresh line if one begins in the first half of what is kept.

As an example, take a server that writes 200,000 characters to standard error without a line break and then exits. Now all 200,000 stay in memory and go to Collect. Afterwards Collect receives the last 65,536, preceded by a note that 134,464 were omitted. With line breaks the second figure is slightly higher, because the partial first line is dropped and counted too. A server that prints only a few hundred characters yields the same text as today.

Now take a server that prints "Enter password:" and waits. Today the warning holds just the address, and the incident detail is whatever Collect returns. Afterwards the warning ends with "Output recente:" followed by the prompt, and the incident detail opens with "Output recente kopia server:" and the same prompt, before the collected text.

I put that section in front of the collected detail on purpose. Heartbeats take only the beginning of a detail, so text at the end could be cut away. The price is that less of the collected part fits when the detail is long, which is why the live excerpt asks for 1,000 characters, shared equally if both streams have text. I pass it alongside Collect instead of through it, because how Collect treats output without an exit code would still have to be checked.

A crash needs the complete text, so both exit paths wait for Completion, but for two seconds at most. The bound matters because a child process can inherit the pipe and keep it open after the server is gone; the present handler would then block its thread for as long as that lasts. Cancellation merely ends the wait early, since WhenAny does not rethrow, and whatever has been read is still reported.

That wait introduces an await in the crash branch where there was none between seeing the exit and clearing _process. To avoid opening a window for another caller, I take the process and its output out of the fields first, then wait, collect and dispose. EnsureRunningAsync still finds no process when the restart follows. StopManagedProcess clears the output with the process, so an incident after a deliberate stop never quotes the stopped server.

There is a useful side effect in the last incident of a failed recovery. It replaces the one recorded when a freshly started server dies at once, and its detail is collected without exit code or output. The exited process and its output are still in their fields then, so the final detail now quotes them. The summaries, which the agent worker copies into its heartbeat status message, keep their wording. A read error still ends in the same debug message, but the text read before it survives.

Tests should pin the tail first: short text comes back unchanged, long text is cut with the right count, and both streams share the excerpt. Next come a reader that delivers a prompt and then stays open, whose text must be readable before Completion, and two servers in a row where the second report contains only the second output. A stream that never closes should delay a crash report by about two seconds and no longer.

@@ -55,11 +55,20 @@
     /// </summary>
     private int _healthyStreak;
     /// <summary>
-    /// Combined stdout/stderr of the last managed process that exited. It is written by the Exited
-    /// handler on another thread, so reads and writes go through _processLock.
-    /// </summary>
-    private string? _lastProcessOutput;
-    private readonly object _processLock = new();
+    /// Output of the process in _process, readable while it runs and after it exits. It is set and
+    /// cleared together with _process, so it never describes an earlier server.
+    /// </summary>
+    private ManagedProcessOutput? _processOutput;
+    /// <summary>
+    /// Characters of live output placed in front of an incident detail. AppendIncidentErrors keeps
+    /// only the start of a detail, so this stays well below its default of 2400.
+    /// </summary>
+    private const int IncidentOutputChars = 1000;
+    /// <summary>
+    /// Longest wait for the streams of an exited process to close. A child process that inherited
+    /// them can keep them open.
+    /// </summary>
+    private static readonly TimeSpan OutputDrainTimeout = TimeSpan.FromSeconds(2);
     /// <summary>
     /// A counter rather than a flag, so overlapping pauses nest. Monitoring resumes only when every
     /// returned handle has been disposed.
@@ -105,6 +114,104 @@
             var owner = Interlocked.Exchange(ref _owner, null);
             if (owner is not null)
                 Interlocked.Decrement(ref owner._watchdogPauseCount);
+        }
+    }
+
+    /// <summary>
+    /// Reads both output streams of one server for as long as they are open and keeps only the end
+    /// of each, so memory stays bounded however long the server lives.
+    /// </summary>
+    private sealed class ManagedProcessOutput
+    {
+        private readonly OutputTail _stdout = new();
+        private readonly OutputTail _stderr = new();
+
+        public ManagedProcessOutput(TextReader stdout, TextReader stderr) =>
+            Completion = Task.WhenAll(PumpAsync(stdout, _stdout), PumpAsync(stderr, _stderr));
+
+        /// <summary>
+        /// Ends when both streams are closed, and faults if reading one of them failed.
+        /// </summary>
+        public Task Completion { get; }
+
+        /// <summary>
+        /// Joins the non-blank streams with a newline, stdout first. When both have text, each gets
+        /// half of maxChars, so neither can crowd out the other.
+        /// </summary>
+        public string GetText(int maxChars)
+        {
+            var streams = new[] { _stdout, _stderr }.Where(t => t.HasText).ToList();
+            return string.Join("\n", streams.Select(t => t.Read(maxChars / streams.Count)));
+        }
+
+        private static async Task PumpAsync(TextReader reader, OutputTail tail)
+        {
+            var buffer = new char[1024];
+            int read;
+            // Blocks rather than lines: a prompt without a final newline must be visible too.
+            while ((read = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                tail.Append(buffer, read);
+        }
+    }
+
+    /// <summary>
+    /// The end of one stream. The pump appends while other threads read, so every access is locked.
+    /// </summary>
+    private sealed class OutputTail
+    {
+        private const int MaxChars = 64 * 1024;
+        private readonly object _gate = new();
+        private readonly StringBuilder _text = new();
+        private long _dropped;
+        private bool _hasText;
+
+        /// <summary>True once anything other than white space has been written.</summary>
+        public bool HasText
+        {
+            get { lock (_gate) return _hasText; }
+        }
+
+        public void Append(char[] buffer, int count)
+        {
+            lock (_gate)
+            {
+                _hasText = _hasText || buffer.Take(count).Any(c => !char.IsWhiteSpace(c));
+                _text.Append(buffer, 0, count);
+
+                // Trimmed only beyond twice the limit, so a noisy server does not shift the
+                // buffer on every read.
+                if (_text.Length > 2 * MaxChars)
+                {
+                    var excess = _text.Length - MaxChars;
+                    _text.Remove(0, excess);
+                    _dropped += excess;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole text when it fits. Otherwise returns its end, after a line telling how
+        /// many characters are missing.
+        /// </summary>
+        public string Read(int maxChars)
+        {
+            lock (_gate)
+            {
+                var start = Math.Max(0, _text.Length - Math.Min(maxChars, MaxChars));
+                var omitted = _dropped + start;
+                var tail = _text.ToString(start, _text.Length - start);
+                if (omitted == 0) return tail;
+
+                // Skips the partial first line, unless that would cost half of the text.
+                var lineEnd = tail.IndexOf('\n');
+                if (lineEnd >= 0 && lineEnd < tail.Length / 2)
+                {
+                    tail = tail[(lineEnd + 1)..];
+                    omitted += lineEnd + 1;
+                }
+
+                return $"[… {omitted} caratteri precedenti omessi]\n{tail}";
+            }
         }
     }
 
@@ -133,13 +240,17 @@
         // treat it as running. The returned reachable value is the one from before the restart.
         if (_process is { HasExited: true })
         {
-            var exitCode = _process.ExitCode;
-            string? captured;
-            lock (_processLock) captured = _lastProcessOutput;
+            // Both fields are cleared before the first await, so no other caller sees the crashed
+            // process while its last output is being read.
+            var crashed = _process;
+            var output = _processOutput;
+            _process = null;
+            _processOutput = null;
+            var exitCode = crashed.ExitCode;
+            var captured = await ReadFinalOutputAsync(output, ct);
             var crash = KopiaCrashDiagnostics.Collect(_options, exitCode, captured);
             RecordIncident("Kopia server crash: " + crash.Summary, crash.Detail);
-            _process.Dispose();
-            _process = null;
+            crashed.Dispose();
             await TryRestartAsync("crash processo gestito", ct);
             var afterCrash = await IsAuthenticatedAsync(opt, ct);
             return BuildSnapshot(afterCrash, _process is { HasExited: false }, reachable);
@@ -208,7 +319,7 @@
             var crash = KopiaCrashDiagnostics.Collect(_options, null, null);
             RecordIncident(
                 DescribeConnectionFailure(opt.BaseUrl, IsAnyKopiaProcessRunning(), endpointReachable: false),
-                crash.Detail);
+                WithRecentOutput(crash.Detail));
             await TryRestartAsync("endpoint non raggiungibile", ct);
         }
         else if (!authenticated)
@@ -217,7 +328,7 @@
             var crash = KopiaCrashDiagnostics.Collect(_options, null, null);
             RecordIncident(
                 DescribeConnectionFailure(opt.BaseUrl, IsAnyKopiaProcessRunning(), endpointReachable: true),
-                crash.Detail);
+                WithRecentOutput(crash.Detail));
             await TryRestartAsync("autenticazione fallita", ct);
         }
 
@@ -237,7 +348,7 @@
             RecordIncident(
                 DescribeConnectionFailure(opt.BaseUrl, IsAnyKopiaProcessRunning(), reachable)
                     + " Riavvio automatico tentato senza successo.",
-                crash.Detail);
+                WithRecentOutput(crash.Detail));
         }
 
         return BuildSnapshot(authenticated, managedRunning, reachable);
@@ -344,6 +455,20 @@
     }
 
     /// <summary>
+    /// Puts the latest output of the managed process in front of the detail, where a later cut of
+    /// the detail does not remove it. Without a managed process or output, the detail is returned
+    /// as it is.
+    /// </summary>
+    private string? WithRecentOutput(string? detail)
+    {
+        var recent = _processOutput?.GetText(IncidentOutputChars);
+        if (string.IsNullOrWhiteSpace(recent)) return detail;
+
+        var section = "Output recente kopia server:\n" + recent;
+        return string.IsNullOrWhiteSpace(detail) ? section : section + "\n" + detail;
+    }
+
+    /// <summary>
     /// Overwrites any previous incident. It is also appended to kopia-watchdog.log under the common
     /// application data folder, and any file error is swallowed.
     /// </summary>
@@ -513,7 +638,8 @@
             "Avvio Kopia server: {Exe} (address={Address}, user={User}, config={Config})",
             exe, bindAddress, uiUser, configFile ?? "(default)");
 
-        // Output is redirected so AttachProcessHandlers can capture it for crash diagnostics.
+        // Output is redirected so AttachProcessHandlers can capture it for startup, incident and
+        // crash diagnostics.
         var psi = new ProcessStartInfo
         {
             FileName = exe,
@@ -536,13 +662,12 @@
                 KopiaRepositoryPasswordStore.PasswordFileHint);
 
         _process = Process.Start(psi);
+        _processOutput = _process is null ? null : AttachProcessHandlers(_process);
         if (_process is null)
         {
             _logger.LogError("Impossibile avviare kopia server");
             return;
         }
-
-        AttachProcessHandlers(_process);
 
         // Polls up to 30 times every 500 ms, about 15 seconds. It stops on authentication or on
         // early exit. On timeout it only logs, and the process keeps running. Cancellation makes
@@ -558,8 +683,7 @@
 
             if (_process.HasExited)
             {
-                string? captured;
-                lock (_processLock) captured = _lastProcessOutput;
+                var captured = await ReadFinalOutputAsync(_processOutput, ct);
                 var crash = KopiaCrashDiagnostics.Collect(_options, _process.ExitCode, captured);
                 RecordIncident("Kopia server terminato subito: " + crash.Summary, crash.Detail);
                 _logger.LogError(
@@ -569,35 +693,54 @@
             }
         }
 
-        _logger.LogWarning("Kopia server avviato ma API non ancora autenticata su {Base}", opt.BaseUrl);
-    }
-
-    private void AttachProcessHandlers(Process proc)
-    {
-        // Redirected output is drained while the server runs, so it never blocks on a full pipe,
-        // and kept for crash diagnostics once it has ended.
-        var stdoutTask = proc.StandardOutput.ReadToEndAsync();
-        var stderrTask = proc.StandardError.ReadToEndAsync();
-        proc.EnableRaisingEvents = true;
-        // The handler waits for both reads to finish and joins only the non-blank streams with a
-        // newline.
-        proc.Exited += (_, _) =>
+        // What the server has printed so far often tells what it is waiting for.
+        var recent = _processOutput?.GetText(IncidentOutputChars);
+        if (string.IsNullOrWhiteSpace(recent))
+            _logger.LogWarning("Kopia server avviato ma API non ancora autenticata su {Base}", opt.BaseUrl);
+        else
+            _logger.LogWarning(
+                "Kopia server avviato ma API non ancora autenticata su {Base}. Output recente:\n{Out}",
+                opt.BaseUrl,
+                recent);
+    }
+
+    /// <summary>
+    /// Starts draining the redirected streams, so the server never blocks on a full pipe, and logs
+    /// what was kept once it has ended. The returned output belongs to this process alone.
+    /// </summary>
+    private ManagedProcessOutput AttachProcessHandlers(Process proc)
+    {
+        var output = new ManagedProcessOutput(proc.StandardOutput, proc.StandardError);
+        // Subscribed before events are enabled, so a server that exits at once is logged too.
+        proc.Exited += async (_, _) =>
         {
             try
             {
-                var stdout = stdoutTask.GetAwaiter().GetResult();
-                var stderr = stderrTask.GetAwaiter().GetResult();
-                var combined = string.Join("\n", new[] { stdout, stderr }.Where(s => !string.IsNullOrWhiteSpace(s)));
-                lock (_processLock)
-                    _lastProcessOutput = combined;
+                var combined = await ReadFinalOutputAsync(output, CancellationToken.None);
                 if (!string.IsNullOrWhiteSpace(combined))
                     _logger.LogWarning("Kopia stdout/stderr al termine:\n{Out}", combined);
+                // Rethrows a read error for the catch below. The text read before it was kept.
+                if (output.Completion.IsFaulted)
+                    await output.Completion;
             }
             catch (Exception ex)
             {
                 _logger.LogDebug(ex, "Lettura output processo Kopia al termine fallita");
             }
         };
+        proc.EnableRaisingEvents = true;
+        return output;
+    }
+
+    /// <summary>
+    /// Waits for the streams of an exited process to close, up to OutputDrainTimeout, and returns
+    /// everything that was kept. Cancellation only shortens the wait and does not throw.
+    /// </summary>
+    private static async Task<string?> ReadFinalOutputAsync(ManagedProcessOutput? output, CancellationToken ct)
+    {
+        if (output is null) return null;
+        await Task.WhenAny(output.Completion, Task.Delay(OutputDrainTimeout, ct));
+        return output.GetText(int.MaxValue);
     }
 
     /// <summary>
@@ -778,6 +921,7 @@
                 ProcessStop.TryStop(_process, 8000);
                 _process.Dispose();
                 _process = null;
+                _processOutput = null;
             }
         }
         catch (Exception ex)
